The scene tests for walking and for block ticks each pack several unrelated behaviours into one long case. The first failure hides everything after it, and the test name does not say what broke. Two checks are also weak. Farmland beside water is meant to stay wet, but the watch can end in the very frame it first gets wet. Nothing shows that a changed chunk left behind returns with its change when the player walks back. Give each behaviour its own case, close both gaps, and keep every existing check at least as strict.

The block tick case enters one world and then checks four things in a row: that the generated land has tall grass and enclosed lava pools, that water and lava flow and make stone, that a dug cell fills with still lava, and that random ticks drive grass, farmland, a bush and wheat. xunit stops a case at its first failed assertion. A world without a lava pool would therefore also hide whether wheat still grows, and the report would carry a name that lists everything.

The walking case has the same shape. It shifts the chunk rect by two chunks, checks the new column, the saved file and the plants, and then goes on to the floating origin with a move to x 1300.5. The origin part takes only host, world, map, player and data from what comes before it. It can start from a newly entered world just as well, because the move from the spawn is still far beyond 512 blocks.

The farmland check is weaker than it looks. In each frame dried is updated from wetSeen first, then wetSeen is set, and then the loop breaks if everything else has happened. Suppose the grass, the bush, the wheat and the dry farmland are all done and the watered cell turns to metadata 1 in frame 700. In that frame wetSeen is still false when dried is computed, so dried stays false, wetSeen becomes true and the loop ends. Assert.False(dried) then passes without the wet cell having been looked at even once more.

To close that, the loop stays as it is for reaching the growth, and a second watch of 50 * 10 frames follows it. In the frame 700 example the cell is now read another 500 times, and a single reading of 0 sets dried. The bush and wheat assertions go before this second watch, because the bush must equal exactly 1 and I do not want extra frames to carry it to some later stage.

The other gap is persistence across a shift. The walking case proves that a changed chunk which stays inside the rect gets a file and loses its dirty flag. It never takes a chunk out of the rect and brings it back, and that is where a player would lose a building. The new case changes rect-local chunk 1, 5, walks 32 blocks on +x, checks that the chunk lies below chunkRectMinX and has a file, then walks 32 blocks back and reads the stone at 0, 120, 0.

With numbers: if chunkRectMinX is -8 at the start, the changed chunk has x -7. After the walk the rect starts at -6, so -7 is outside it, and after the return it starts at -8 again. Height 120 is probably well above any ground, so a chunk regenerated from the seed instead of read from its file would most likely have air there and fail the check. I store the chunk's coordinates before walking and do not read them from the object later, since the map may reuse chunk objects.

I use player.Transport for the way back, with the same relative step the walking case already uses. TransportPlayer would cover more distance, but once the origin has moved it is not obvious whether its argument is relative to the new origin, and that would have to be checked first. A 32-block round trip stays under the 512 threshold and keeps the question out of the test.

Splitting the random tick part needs a shared starting scene: the lava round chunk 10, 10 turned to stone, then a dirt layer at height 4 with air above. That goes into a small static helper that returns the chunk, so the grass case and the crop case do not each carry a copy. Each case places its own blocks and then sets maxPrecipitationHeight, in the same order as today. Setting blocks probably can affect that height, so moving the assignment into the helper ahead of the last blocks would be a needless risk.

The file also walks a chunk's cells in several dialects: nested loops in Count, a flat index with i % 16, i / 256 and i / 16 % 16 in the ore check and the lava filling, and three Range clauses in the lava query. The split would spread these further, so one enumerator over a range of layers replaces them. It yields x fastest, then z, then y, which is the order of the flat index. Index 4660 means x 4, y 18, z 3 today, and the enumerator yields the same cell at that position.

The bounds need care, because the forms differ in meaning. Enumerable.Range(1, 30) covers heights 1 to 30, so the layer range is 1 up to but not including 31. The ore check runs over 16 * 16 * 125 cells, heights 0 to 124, and reads two blocks above each, so it becomes 0 to 125. The lava filling covers 20 layers from 0, and Count covers all 128. No search gets narrower.

Two assertions become stricter along the way. Dry farmland today only has to be something other than farmland. The present comment says that it turns to dirt, which grass may then take, so the case now requires dirt or grass land; air or stone would have passed before and fails now. In the flow case I also assert that the lava source is still LavaStill just before the cell beneath it is dug, because the refill depends on that source being there.

The growth limits are not relaxed. Today 3000 frames are shared by all the random tick conditions; each of the two new cases has its own loop of at most 3000, so every single condition still has to come true within 3000 frames. The flow part's 250 frames no longer run ahead of them, which only makes the random ticks start a little earlier in the day. The origin case keeps its loop of at most 100 frames.

The cost is running time. The block tick part goes from one world entry to four and the walking part from one to three, and each entry generates terrain. I considered a shared world in a class fixture, but these cases change blocks, move the player and let ticks run, so they would depend on each other's order. A world per case matches how the rest of these tests set themselves up.

Other test classes enter worlds through EnterWorld and SaveNewWorld, so both keep their signatures and behaviour. What remains to be confirmed by running is mainly the round trip: that the rect returns to exactly the same minimum, and that a chunk leaving it is written before it is dropped. If either fails, I would treat it as a finding about the streaming code, not as a reason to soften the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -39,15 +40,17 @@
             { w.Write(seed); w.Write(300); w.Write(false); w.Write(8.5f); w.Write(56f); w.Write(8.5f); }
         }
 
-        static int Count(Map map, Chunk chunk, BlockType type)
-        {
-            int n = 0;
-            for (int x = 0; x < 16; x++)
+        /// <summary>The chunk-local cells of the layers from fromY up to, but not including, toY.</summary>
+        static IEnumerable<(int x, int y, int z)> Cells(int fromY, int toY)
+        {
+            for (int y = fromY; y < toY; y++)
                 for (int z = 0; z < 16; z++)
-                    for (int y = 0; y < 128; y++)
-                        if (chunk.GetBlockType(x, y, z) == type) n++;
-            return n;
-        }
+                    for (int x = 0; x < 16; x++)
+                        yield return (x, y, z);
+        }
+
+        static int Count(Map map, Chunk chunk, BlockType type) =>
+            Cells(0, 128).Count(p => chunk.GetBlockType(p.x, p.y, p.z) == type);
 
         [Fact]
         public void EnteringAWorldGeneratesItsTerrainForTheSeedThenShowsTheHud()
@@ -65,8 +68,8 @@
             Assert.True(Count(map, far, BlockType.Stone) > 256 * 10);
             Assert.True(map.GetAllVisibleChunks().Sum(c => Count(map, c, BlockType.DarkIron)) > 0);
             // An ore cluster is a whole diamond: some dark iron stands three blocks high.
-            Assert.Contains(map.GetAllVisibleChunks(), c => Enumerable.Range(0, 16 * 16 * 125).Any(i =>
-                Enumerable.Range(i / 256, 3).All(y => c.GetBlockType(i % 16, y, i / 16 % 16) == BlockType.DarkIron)));
+            Assert.Contains(map.GetAllVisibleChunks(), c => Cells(0, 125).Any(p =>
+                Enumerable.Range(p.y, 3).All(y => c.GetBlockType(p.x, y, p.z) == BlockType.DarkIron)));
             int floor = map.GetPrecipitationHeight(8, 8) - 1;
             Assert.Equal(BlockType.WoodPlank, map.GetBlockType(8, floor, 8));
             Assert.True(world.cytarenVib_IsBaseBlockGenerated);
@@ -99,7 +102,7 @@
         }
 
         [Fact]
-        public void WalkingPastAChunkBorderShiftsTheChunkRectAndTheFloatingOriginFollowsFarMoves()
+        public void WalkingPastAChunkBorderShiftsTheChunkRect()
         {
             var data = NewDataRoot();
             var host = new GameHost();
@@ -129,7 +132,47 @@
             // The old rect's outer column, now seen, was populated at load: it has its plants and trees.
             var plants = new[] { BlockType.BerryTree, BlockType.Rose, BlockType.Sunflower, BlockType.Flower, BlockType.Grass, BlockType.Wood, BlockType.Cactus };
             Assert.Contains(Enumerable.Range(minZ, 16), z => plants.Any(t => Count(map, map.GetChunk(minX + 15, z), t) > 0));
-
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void AChunkLeftBehindComesBackWithItsChangedBlock()
+        {
+            var data = NewDataRoot();
+            var host = new GameHost();
+            var world = EnterWorld(host, data);
+            var map = world.cytarenVib_Map;
+            int minX = map.chunkRectMinX;
+            var left = map.GetRectLocalChunk(1, 5);
+            int leftX = left.chunkX, leftZ = left.chunkZ;
+            left.SetBlockType(0, 120, 0, BlockType.Stone);
+            left.isBlockDirty = true;
+
+            // Two chunks on +x: the changed chunk is outside the rect now, and in its file.
+            var player = world.cytarenVib_Man;
+            player.Transport(new Vector3(player.pos.x + 32, 60, player.pos.z));
+            host.Frames(1);
+            FramesUntilStreamed(host, world);
+            Assert.True(leftX < map.chunkRectMinX);
+            Assert.True(File.Exists(ChunkProvider.GetChunkFile(leftX, leftZ)));
+
+            // Two chunks back: it is in the rect again, with the block that was set.
+            player.Transport(new Vector3(player.pos.x - 32, 60, player.pos.z));
+            host.Frames(1);
+            FramesUntilStreamed(host, world);
+            Assert.Equal(minX, map.chunkRectMinX);
+            Assert.Equal(BlockType.Stone, map.GetChunk(leftX, leftZ).GetBlockType(0, 120, 0));
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void TheFloatingOriginFollowsFarMoves()
+        {
+            var data = NewDataRoot();
+            var host = new GameHost();
+            var world = EnterWorld(host, data);
+            var map = world.cytarenVib_Map;
+            var player = world.cytarenVib_Man;
             // A move of 512 blocks or more moves the origin in steps of 512: x 1300 gives 1024.
             world.TransportPlayer(new Vector3(1300.5f, 70, 8.5f));
             for (int i = 0; i < 100 && !world.isLoaded; i++) host.Frames(1);
@@ -142,7 +185,7 @@
         }
 
         [Fact]
-        public void BlockTicksFlowWaterAndLavaIntoStoneGrowGrassFarmlandBerriesAndWheat()
+        public void GeneratedLandHasTallGrassAndLavaPoolsShutInTheStone()
         {
             var data = NewDataRoot();
             var host = new GameHost();
@@ -151,11 +194,20 @@
             // Tall grass, the wheat seeds' source, grows on the generated grass land.
             Assert.Contains(map.GetAllChunks(), c => Count(map, c, BlockType.Grass) > 0);
             // Small pools of still lava lie deep in the stone, shut in from above.
-            var lava = (from c in map.GetAllChunks() from x in Enumerable.Range(0, 16) from z in Enumerable.Range(0, 16) from h in Enumerable.Range(1, 30)
-                        where c.GetBlockType(x, h, z) == BlockType.LavaStill select (c, x, h, z)).ToList();
+            var lava = (from c in map.GetAllChunks() from p in Cells(1, 31)
+                        where c.GetBlockType(p.x, p.y, p.z) == BlockType.LavaStill select (c, p.x, p.y, p.z)).ToList();
             Assert.NotEmpty(lava);
-            Assert.All(lava, p => Assert.True(p.h < 20 && (p.c.GetBlock(p.x, p.h + 1, p.z).IsSolid() || p.c.GetBlockType(p.x, p.h + 1, p.z) == BlockType.LavaStill)));
-
+            Assert.All(lava, p => Assert.True(p.y < 20 && (p.c.GetBlock(p.x, p.y + 1, p.z).IsSolid() || p.c.GetBlockType(p.x, p.y + 1, p.z) == BlockType.LavaStill)));
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void BlockTicksFlowWaterAndLavaIntoStoneAndStillLavaFillsADugCell()
+        {
+            var data = NewDataRoot();
+            var host = new GameHost();
+            var world = EnterWorld(host, data);
+            var map = world.cytarenVib_Map;
             // World ticks (once a second): still water, as a bucket pours it, and still lava are sources: they
             // spread as flowing water and lava on the camp floor, which make stone where they meet.
             int floor = map.GetPrecipitationHeight(8, 8) - 1;
@@ -166,51 +218,88 @@
             Assert.Equal(BlockType.LavaFlow, map.GetBlockType(11, floor + 1, 8));
             Assert.Equal(BlockType.Stone, map.GetBlockType(9, floor + 1, 8));
             // A cell dug beside still lava, but for the one above it, fills with still lava.
+            Assert.Equal(BlockType.LavaStill, map.GetBlockType(10, floor + 1, 8));
             world.blockRemover.RemoveBlockAt(10, floor, 8, false);
             Assert.Equal(BlockType.LavaStill, map.GetBlockType(10, floor, 8));
-
-            // Random ticks by day: a buried dirt layer with one grass, dry and watered farmland, a bush, wheat. The
-            // lava pools round it are filled with stone first, so that none runs into it.
+            Directory.Delete(data, true);
+        }
+
+        /// <summary>A buried layer of dirt at height y, with air over it, in the rect's chunk 10, 10. The lava pools
+        /// round it are filled with stone first, so that none runs into it.</summary>
+        static Chunk BuryDirtLayer(Map map, int y)
+        {
             for (int cx = 9; cx <= 11; cx++)
                 for (int cz = 9; cz <= 11; cz++)
-                    for (int i = 0; i < 16 * 16 * 20; i++)
-                        if (map.GetRectLocalChunk(cx, cz).GetBlockType(i % 16, i / 256, i / 16 % 16) is BlockType.LavaStill or BlockType.LavaFlow)
-                            map.GetRectLocalChunk(cx, cz).SetBlockType(i % 16, i / 256, i / 16 % 16, BlockType.Stone);
+                    foreach (var p in Cells(0, 20))
+                        if (map.GetRectLocalChunk(cx, cz).GetBlockType(p.x, p.y, p.z) is BlockType.LavaStill or BlockType.LavaFlow)
+                            map.GetRectLocalChunk(cx, cz).SetBlockType(p.x, p.y, p.z, BlockType.Stone);
             var chunk = map.GetRectLocalChunk(10, 10);
+            foreach (var p in Cells(y, y + 1))
+            {
+                chunk.SetBlockType(p.x, y, p.z, BlockType.Dirt);
+                chunk.SetBlockType(p.x, y + 1, p.z, BlockType.Air);
+            }
+            return chunk;
+        }
+
+        [Fact]
+        public void RandomTicksSpreadGrassOverDirtAndTurnDryFarmlandToDirt()
+        {
+            var data = NewDataRoot();
+            var host = new GameHost();
+            var world = EnterWorld(host, data);
+            // By day: one grass in a corner of the layer, dry farmland in the opposite one.
             int y = 4;
-            for (int x = 0; x < 16; x++)
-                for (int z = 0; z < 16; z++)
-                {
-                    chunk.SetBlockType(x, y, z, BlockType.Dirt);
-                    chunk.SetBlockType(x, y + 1, z, BlockType.Air);
-                }
+            var chunk = BuryDirtLayer(world.cytarenVib_Map, y);
             chunk.SetBlockType(0, y, 0, BlockType.GrassLand);
             chunk.SetBlockType(15, y, 15, BlockType.FarmLand);
+            chunk.maxPrecipitationHeight = (short)(y + 1);
+            int grass = 0;
+            for (int i = 0; i < 3000; i++)
+            {
+                host.Frames(1);
+                grass = Cells(y, y + 1).Count(p => chunk.GetBlockType(p.x, p.y, p.z) == BlockType.GrassLand);
+                if (grass >= 3 && chunk.GetBlockType(15, y, 15) != BlockType.FarmLand) break;
+            }
+            Assert.True(grass >= 3);
+            // Dry farmland turns to dirt, which the grass may then take.
+            Assert.Contains(chunk.GetBlockType(15, y, 15), new[] { BlockType.Dirt, BlockType.GrassLand });
+            Directory.Delete(data, true);
+        }
+
+        [Fact]
+        public void RandomTicksWetFarmlandBesideWaterForGoodAndGrowBerriesAndWheat()
+        {
+            var data = NewDataRoot();
+            var host = new GameHost();
+            var world = EnterWorld(host, data);
+            // By day: watered farmland with wheat on it, and a bush.
+            int y = 4;
+            var chunk = BuryDirtLayer(world.cytarenVib_Map, y);
             chunk.SetBlockType(12, y, 0, BlockType.FarmLand);
             chunk.SetBlockType(13, y, 0, BlockType.Water);
             chunk.SetBlockType(12, y + 1, 0, BlockType.Wheat);
             chunk.SetBlockType(8, y + 1, 8, BlockType.BerryTree);
             chunk.maxPrecipitationHeight = (short)(y + 1);
             bool wetSeen = false, dried = false;
-            int grass = 0;
             for (int i = 0; i < 3000; i++)
             {
                 host.Frames(1);
                 // Farmland beside water, once wet, stays wet.
                 dried |= wetSeen && chunk.GetBlockMetaData(12, y, 0) == 0;
                 wetSeen |= chunk.GetBlockMetaData(12, y, 0) == 1;
-                grass = 0;
-                for (int x = 0; x < 16; x++) for (int z = 0; z < 16; z++) if (chunk.GetBlockType(x, y, z) == BlockType.GrassLand) grass++;
-                // Dry farmland turns to dirt, which the grass may then take.
-                if (wetSeen && grass >= 3 && chunk.GetBlockType(15, y, 15) != BlockType.FarmLand
-                    && chunk.GetBlockMetaData(8, y + 1, 8) == 1 && chunk.GetBlockMetaData(12, y + 1, 0) >= 1) break;
-            }
-            Assert.True(grass >= 3);
-            Assert.NotEqual(BlockType.FarmLand, chunk.GetBlockType(15, y, 15));
+                if (wetSeen && chunk.GetBlockMetaData(8, y + 1, 8) == 1 && chunk.GetBlockMetaData(12, y + 1, 0) >= 1) break;
+            }
             Assert.True(wetSeen);
-            Assert.False(dried);
             Assert.Equal(1, chunk.GetBlockMetaData(8, y + 1, 8));
             Assert.True(chunk.GetBlockMetaData(12, y + 1, 0) >= 1);
+            // The loop may end in the frame that wets the farmland, so it is watched for ten seconds more.
+            for (int i = 0; i < 50 * 10; i++)
+            {
+                host.Frames(1);
+                dried |= chunk.GetBlockMetaData(12, y, 0) == 0;
+            }
+            Assert.False(dried);
             Directory.Delete(data, true);
         }
 
